The quarantine zone takes a knockback value through its stats update, but that value currently has no effect: enemies caught in the zone are damaged and immobilised and stay exactly where they are. Knockback should be applied whenever the zone hits an enemy, pushing it outward from the zone's center, with the same once-per-cooldown rhythm as the damage. Designers should also be able to choose to push enemies along the zone's facing direction instead. A knockback of zero must keep today's behaviour, so existing setups that leave knockback at zero see no change.

Today the zone reacts to enemies in two places, `OnTriggerEnter` and `OnTriggerStay`. Both do the same thing: look up `Enemy01` on the other object and check that its instance ID is not already in `enemyTouchingDico`. When both hold, they call `enemy.Hit(damage, immobilisationEndTime)`, record the returned damage in the player's `runStats`, and store the enemy with an expiry of `Time.time + touchCooldown`. The `knockback` field is declared as public, and `UpdateWeaponStats` assigns it, but nothing ever reads it. A designer who raises the knockback stat gets no visible result.

The cause is that the hit path was written only for damage and immobilisation, and knockback was never wired in. Since the damage code is duplicated across the two trigger callbacks, adding knockback would mean writing the same lines twice. I want a single hit routine that both callbacks call. The knockback then lives in exactly one place and fires under exactly the same condition as the damage. That means on first contact, and then at most once per `touchCooldown` while the enemy stays inside. The dictionary cleanup in `Update` already controls that rhythm, so knockback inherits it for free.

For the push itself I use the physics body attached to the collider, `other.attachedRigidbody`. This is part of UnityEngine, which the file already uses, so no new dependency is needed. I considered sending the push through `Enemy01`, but I should not invent an API on a class I am not changing. A rigidbody impulse is the most direct way to get this behaviour. If the enemy has no rigidbody, or its rigidbody is kinematic, an impulse would do nothing useful, so I skip it quietly rather than fail. It remains to be checked how `Enemy01` holds an enemy still until `immobilisationEndTime`. If it freezes its own movement code, the impulse still moves the body. If it zeroes velocity every frame, the push will be muted while the enemy is immobilised. That interaction is probably acceptable, but it is worth watching in play.

By default the direction points outward from the zone's center: the enemy's position minus the zone's position. I flatten it to the ground plane by zeroing `y`, because the zone's center sits at `size / 2 - 0.01` and enemies stand lower. Without flattening, every push would tilt downward into the floor. The new option `knockbackAlongRotation` instead uses `transform.forward`, also flattened. `LaunchQuarantine` already sets the rotation, so the launcher decides the facing. The option defaults to false, which keeps the radial push as the natural behaviour.

Edge cases. An enemy standing exactly on the center has no outward direction. Normalising a zero vector gives zero, so such an enemy would silently receive no push. In that case I fall back to the zone's flattened forward vector. If that is also degenerate, as with a zone rotated to face straight up, I skip the push. Any `knockback` of zero or below is treated as "no knockback" and returns early. This keeps current behaviour intact for scenes that never set it, such as a zone built with only `touchCooldown` assigned, where `knockback` stays at its default of zero.

Order inside the hit routine matters a little. I apply the knockback after `Hit` and after the stats registration, but before adding the enemy to the dictionary. If `Hit` kills the enemy and its object is destroyed, destruction in Unity is deferred to the end of the frame. Adding force to its rigidbody in the same call is therefore harmless. Recording stats first also means the effective damage is still what gets registered, as the existing comment states. That comment moves with the code into the shared routine.

A worked example: the zone sits at (0, 1.99, 0) with identity rotation and `knockback` 5, and an enemy with a rigidbody enters at (3, 1, 4). Under the present lines it takes damage, is immobilised, and stays put. Under the new lines the raw direction is (3, -0.99, 4). Flattened it becomes (3, 0, 4), normalised (0.6, 0, 0.8), and the impulse is (3, 0, 4). If the enemy remains inside, it is pushed again only after `touchCooldown` has passed and `Update` has cleared its entry.

Second example: the same zone, with the enemy exactly at (0, 1, 0). After flattening, the outward direction is zero, so the routine falls back to forward (0, 0, 1) and the impulse is (0, 0, 5). With `knockbackAlongRotation` set and the zone rotated 90 degrees about the y axis, forward is (1, 0, 0) and every hit enemy receives (5, 0, 0), wherever it stands.

Nothing else in the file has to change. `UpdateWeaponStats` already stores `knockback`, and `LaunchQuarantine` already places and rotates the zone. Callers keep the same public members, and the trigger callbacks keep their names, so Unity still invokes them. The stray `projectileSpeed` field is unrelated and stays as it is. I add short summaries on `knockback` and the new option so the inspector meaning is clear, in the same style as the existing summary on the dictionary.

A test should pin down four things. An enemy with a non-kinematic rigidbody entering a zone with positive knockback gains horizontal velocity directed away from the center. With knockback at zero, the enemy's velocity is unchanged, which protects the existing behaviour. An enemy at the exact center is pushed along the zone's forward vector. With `knockbackAlongRotation` enabled, the push follows the zone's rotation rather than the offset. A fifth check is that a second push does not happen within `touchCooldown`, which confirms that knockback shares the damage cadence.

@@ -11,7 +11,14 @@
 
     public float size;
     public float projectileSpeed; //pas nécessaire
+    /// <summary>
+    /// Impulse given to each enemy the zone hits; 0 leaves enemies where they are.
+    /// </summary>
     public float knockback;
+    /// <summary>
+    /// When true, enemies are pushed along the zone's rotation instead of away from its center.
+    /// </summary>
+    public bool knockbackAlongRotation;
 
     public float immobilisationEndTime;
 
@@ -26,25 +33,52 @@
     //// --- COLLISIONS --- ////
     void OnTriggerEnter(Collider other)
     {
+        HitEnemy(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        HitEnemy(other);
+    }
+
+    private void HitEnemy(Collider other)
+    {
         var enemy = other.gameObject.GetComponent<Enemy01>();
         if (enemy != null && !enemyTouchingDico.ContainsKey(other.gameObject.GetInstanceID()))
         {
             // Hit returns the damage actually applied, and that value is what runStats records.
-            float effectiveDamage = enemy.Hit(damage,immobilisationEndTime );
+            float effectiveDamage = enemy.Hit(damage, immobilisationEndTime);
             randomQuarantine.player.GetComponent<Player>().runStats.RegisterEnemyHit((int)SkillData.enumSkill.RandomQuarantine, effectiveDamage);
+            ApplyKnockback(other);
             enemyTouchingDico.TryAdd(other.gameObject.GetInstanceID(), (other.gameObject, Time.time + touchCooldown));
         }
     }
 
-    void OnTriggerStay(Collider other)
+    private void ApplyKnockback(Collider other)
     {
-        var enemy = other.gameObject.GetComponent<Enemy01>();
-        if (enemy != null && !enemyTouchingDico.ContainsKey(other.gameObject.GetInstanceID()))
+        if (knockback <= 0f) { return; }
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null || body.isKinematic) { return; }
+
+        Vector3 direction;
+        if (knockbackAlongRotation)
         {
-            float effectiveDamage = enemy.Hit(damage, immobilisationEndTime);
-            randomQuarantine.player.GetComponent<Player>().runStats.RegisterEnemyHit((int)SkillData.enumSkill.RandomQuarantine, effectiveDamage);
-            enemyTouchingDico.TryAdd(other.gameObject.GetInstanceID(), (other.gameObject, Time.time + touchCooldown));
+            direction = transform.forward;
         }
+        else
+        {
+            direction = other.transform.position - transform.position;
+        }
+        // Pushes stay on the ground plane, whatever the height of the zone's center.
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // An enemy standing on the center has no outward direction; use the zone's facing.
+            direction = transform.forward;
+            direction.y = 0f;
+        }
+        if (direction.sqrMagnitude < 0.0001f) { return; }
+        body.AddForce(direction.normalized * knockback, ForceMode.Impulse);
     }
 
     private System.Collections.IEnumerator QuarantineTimerCoroutine()
